The shop product list drifts out of step with the shop it is meant to show. When the panel moves to a shop that sells fewer products, the surplus entries from the previous shop stay in the list. Entries that are reused keep pointing at the shop they were first created for, even though their prices come from the new one. When there is no shop at all, the old entries simply remain. The list should always hold exactly what the current shop sells, each entry should belong to that shop, and with no shop it should be empty and the display redrawn to match.

The header describes this component as keeping a list of per-product view models in step with what a shop sells, and then admits that the list only grows and that view models past the current product count are left as they were. Those two statements cannot both hold once the shop changes or starts selling less. I want the first one to be true without qualification.

The need is practical, because `shop` is a settable property and not something fixed at creation. I know that the town shop tab assigns its current module target to it on every frame, so one instance of this component serves many shops over its life. Moving from one shop to another is ordinary use here, and so, probably, is a frame in which the target is empty.

There are three separate gaps. The refresh reuses the view model at slot `i` when one exists and appends one otherwise, but nothing handles slots beyond the number of sold products. The shop is handed to a view model only in its object initializer, as the comment there says, so a reused entry never learns about a new shop. And when `shop` is unset or destroyed, the method returns at once and leaves whatever the list last held.

Take a shop A that sells five products, followed by a shop B that sells three. Under the present lines the list has five entries after the switch. Entries 0 to 2 carry B's products and prices, because price is computed from the component's own `shop`, yet their `shop` is still A. Entries 3 and 4 are untouched and still describe A's goods. With the new lines the list is cut to three before the loop runs, and all three entries are given B as their shop along with B's products and prices.

Now let the shop become null after B. At present the early return leaves every entry in place, so anything reading `products` still sees goods for a shop that is gone. Afterwards the list is trimmed to zero, the child bindings are forced to update once, and the method returns. On the next frame without a shop there is nothing left to trim, so `TrimProducts` returns false and no redraw takes place. A component that has never been given a shop behaves the same way and does no work.

Trimming belongs right after the sort, where `list.Count` is final and the pooled list has not yet been returned. I could trim after the loop instead, and the resulting list would be the same, but doing it first means the loop only ever deals with slots that are meant to survive. The result goes into a local, `removed`, because the decision about redrawing is made further down.

That decision needs care. Today the bindings are refreshed only when at least one view model exists, which is sensible while the list can never shrink. Once it can, a shop that goes from some products to none ends with a count of zero, and the old condition would skip the very redraw that shows the change. So the condition becomes a non-empty list or a removal in this pass. A shop that sells nothing from the start still causes no redraw.

The no-shop branch needs the same redraw, so the block that gathers the `DataBindingLeaf` components and calls `ForceUpdate` on each moves into its own method, `RefreshBindings`. Its body does the same as before, including the use of the pooled list. Repeating the block in two places would be the alternative, and it would invite the two copies to drift apart.

For the shop itself I assign it on every pass, next to the product, price and the other values that are already rewritten each time. One could instead turn the `shop` property into a full property whose setter clears the list on a change. That would throw away every view model on each switch and would not help when a single shop starts selling fewer products. It would also miss a destroyed shop, since no setter runs when Unity destroys an object. Working from the current state in each refresh covers all of these cases with one rule. I set the shop before the product, which keeps the order a newly created view model sees today.

Another option is to keep the surplus entries and mark them as hidden. That would push the burden onto every reader of `products`, which would then have to know how many entries count. The property is typed as a plain `IList`, and its length is the natural answer to how many products there are. I also leave the dropped view models' own fields alone: clearing `product` on them could upset a row that still holds one for the rest of the frame, and nothing here needs them cleared.

What callers notice is limited but real. `products` can now get shorter and can become empty, whereas before its length never went down. Whatever draws the rows probably copes with a changing count, since the list already grows while the panel is alive, but it still has to be checked that it removes rows as well as adding them, and that a row bound to a dropped entry survives the forced update. The same goes for any binding that reads `shop` directly, because the redraw in the no-shop branch now happens while that property is null or destroyed. The list object itself stays the same instance, so a reader that holds on to it keeps seeing current contents.

A test should drive the component through a few shops in turn. Going from five products to three should give a count of three with every entry's `shop` equal to the second shop, and going back to five should give five again, all belonging to the shop now set. Setting the shop to null should leave zero entries, as should a shop whose sold products run out. It is also worth pinning down that a leaf binding is updated on the pass that empties the list and not on later passes while it stays empty, since that is the part most easily broken by a later simplification of the condition.

The comments need to follow. The header should say that surplus view models are dropped and that a missing shop empties the list, and the remark that the shop is assigned only on creation has to go. I also document `shop` and `products`, because the promise that entries follow the current shop as of the last refresh is what a reader of these two properties relies on.

@@ -2,9 +2,9 @@
  * Keeps a list of per-product view models in step with what a shop sells, and is refreshed from
  * Update on every frame. UpdateProducts copies the shop's sold products into a pooled list and
  * sorts them by their combined market and shop modifier, highest first. It then reuses existing
- * view models by index, appending new ones only when there are more products than view models, and
- * refreshes each one's price, modifier and trend. Finally it forces every child data binding to
- * redraw. The list only grows; view models past the current product count are left as they were.
+ * view models by index, appending new ones when there are more products than view models and
+ * dropping the surplus when there are fewer, and refreshes each one's shop, price, modifier and
+ * trend. Finally it forces every child data binding to redraw. Without a shop the list is emptied.
  */
 using System.Collections.Generic;
 using UI.DataBindings;
@@ -15,8 +15,14 @@
 {
 	public class ShopUIViewModel : MonoBehaviour
 	{
+		/// <summary>
+		/// The shop to show. It may change at any time; the products follow on the next refresh.
+		/// </summary>
 		public Shop shop { get; set; }
 
+		/// <summary>
+		/// One view model per product sold by the shop, as of the last refresh. Empty without a shop.
+		/// </summary>
 		public IList<ShopProductViewModel> products =>  m_Products;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0044:Add readonly modifier", Justification = "<Pending>")]
@@ -30,9 +36,14 @@
 
 		private void UpdateProducts()
 		{
-			// Unity's null check, so an unset or destroyed shop skips the whole refresh.
+			// Unity's null check, so an unset or destroyed shop empties the list.
 			if (!shop)
 			{
+				// Redrawn only on the pass that drops the last shop's products.
+				if (TrimProducts(0))
+				{
+					RefreshBindings();
+				}
 				return;
 			}
 
@@ -47,6 +58,9 @@
 				_productComparison = ProductComparison;
 			}
 			list.Sort(_productComparison);
+
+			// View models left over from a shop, or a moment, with more products on sale.
+			bool removed = TrimProducts(list.Count);
 
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -63,14 +77,12 @@
 				}
 				else
 				{
-					// The shop is assigned only when the view model is created.
-					shopProductViewModel = new ShopProductViewModel
-					{
-						shop = shop,
-					};
+					shopProductViewModel = new ShopProductViewModel();
 					products.Add(shopProductViewModel);
 				}
 
+				// Assigned on every pass, since a reused view model may come from another shop.
+				shopProductViewModel.shop = shop;
 				shopProductViewModel.product = product;
 				shopProductViewModel.price = shop.GetPrice(product, Player.localPlayer);
 				// Same sum that ProductComparison sorts on, so the displayed modifiers match the
@@ -81,17 +93,22 @@
 
 			ListPool<ProductDefinition>.Return(list);
 
-			// Bindings are refreshed only when at least one view model exists.
-			if (products.Count > 0)
+			// An empty list still needs a redraw on the pass that emptied it.
+			if (products.Count > 0 || removed)
 			{
-				List<DataBindingLeaf> componentsInChildren = ListPool<DataBindingLeaf>.Get();
-				GetComponentsInChildren(componentsInChildren);
-				foreach (var databinding in componentsInChildren)
-				{
-					databinding.ForceUpdate();
-				}
-				ListPool<DataBindingLeaf>.Return(componentsInChildren);
+				RefreshBindings();
 			}
+		}
+
+		private void RefreshBindings()
+		{
+			List<DataBindingLeaf> componentsInChildren = ListPool<DataBindingLeaf>.Get();
+			GetComponentsInChildren(componentsInChildren);
+			foreach (var databinding in componentsInChildren)
+			{
+				databinding.ForceUpdate();
+			}
+			ListPool<DataBindingLeaf>.Return(componentsInChildren);
 		}
 
 		private int ProductComparison(ProductDefinition product, ProductDefinition otherProduct)
@@ -107,6 +124,22 @@
 			return otherProductPriceModifier.CompareTo(productPriceModifier);
 		}
 
+		/// <summary>
+		/// Drops the view models past the first <paramref name="count"/>.
+		/// Returns true if there were any to drop.
+		/// </summary>
+		private bool TrimProducts(int count)
+		{
+			int surplus = m_Products.Count - count;
+			if (surplus <= 0)
+			{
+				return false;
+			}
+
+			m_Products.RemoveRange(count, surplus);
+			return true;
+		}
+
 		public void OpenRecipeBook(ProductDefinition product)
 		{
 			RecipeBookUI.instance.SelectProduct(product);
